PortChecker can lose track of the port it holds. After GetAvailablePort has kept a port open, checking another port with IsPortAvailable makes it forget that reservation, or drop it outright when the checked host is remote. Asking for an available port a second time also abandons the first port, which StopListening can then no longer free. A check should leave a held port alone. A repeated request that tries to listen should give up the earlier port first, so that port can be chosen again. StopListening must always release whatever is held, because installation relies on it.

The root of the problem is that one field, _listener, does two jobs. It is meant to be the listener that keeps a chosen port held, but StartListening also writes every test listener into it. Whatever was there before is overwritten without being stopped. The object that holds the port is then unreachable, so StopListening cannot release it, and the port stays taken until the garbage collector happens to clean up, or until the process ends.

Take a held port 8080 and a probe of 9090 on the local machine. At present StartListening replaces the 8080 listener with one for 9090, TryToListenOnPort sees that keepListening is false and calls StopListening, and the field ends up null. The 8080 listener is still running and nobody can stop it. With a remote host it goes wrong the other way: StartListening returns true without opening anything, and the StopListening that follows shuts down the 8080 listener, which had nothing to do with the probe. A refused probe loses the hold as well, because the field has already been overwritten by the time the catch block runs.

The second path is a repeated GetAvailablePort. With a default of 8080 and nothing else in the way, the first call holds 8080. The second call takes its snapshot of occupied ports while that hold is active, so 8080 probably counts as taken by our own listener and the answer becomes 8081. The field now points at 8081, and a later StopListening frees only that one. The installation step that picks the server port calls this method with listening on, and a later step calls StopListening before reserving HTTP spaces, so running the first step twice could both move the port and leave the old one blocked.

I want the field to mean only "the port we are holding". StartListening therefore hands its listener back to the caller through an out parameter and no longer touches instance state, which also lets it be static. TryToListenOnPort decides what happens next: it stores the listener when keepListening is true and stops it otherwise. In the 9090 example the probe opens and closes its own listener and 8080 stays held. For a remote host the returned listener is null, so there is nothing to stop and the hold survives.

For the repeated request, I release the earlier hold at the start of GetAvailablePort, before the snapshot. Stopping the old listener only when the new one is stored would cure the leak, but the snapshot would still contain our own port and the result would still drift from 8080 to 8081. Releasing first makes 8080 a candidate again, provided the system has dropped it from its list of active listeners by then. I do this only when tryToListen is true, since a call that never listens does not replace the hold and has no reason to disturb it. It sits after the server address check, so a bad address still throws with the hold intact.

One consequence is that a listening request which finds no port at all ends with nothing held, because the earlier port has already been let go. I accept that: the caller asked for a new reservation, and StopListening is harmless on an empty field.

Stopping now happens for two kinds of listener, so the swallow-everything behaviour of StopListening moves into a small static helper that takes the listener to stop and tolerates null. StopListening calls it on the field and then clears the field, so its contract is unchanged. The catch block in StartListening uses the same helper on the listener that failed, and the HResult test that separates a refusal from a rethrow stays as it is.

A test should hold a port, probe a different local port, and confirm that the first still refuses a second listener until StopListening is called. The same check with a remote address covers the dropped hold. A third should request a port twice with the same default, expect the same number, and then find it free after a single StopListening. These need real listeners, so they probably belong with the integration tests.

@@ -44,6 +44,13 @@
                 throw new ArgumentException($"{serverAddress} is not a valid server address");
             }
 
+            if (tryToListen)
+            {
+                // Release the port held by an earlier call before taking the snapshot. It becomes a
+                // candidate again, and its listener isn't lost when a new one takes its place.
+                StopListening();
+            }
+
             var occupiedPorts = GetOccupiedPorts().ToList();
             // The range holds 65535 - defaultPort + 1 ports; a default of 65535 yields only
             // [65535].
@@ -107,24 +114,33 @@
         /// </summary>
         public void StopListening()
         {
+            StopListener(_listener);
+            _listener = null;
+        }
+
+        /// <summary>
+        /// Stops the given listener and ignores any error. Null is accepted and does nothing.
+        /// </summary>
+        private static void StopListener(HttpListener listener)
+        {
             try
             {
-                _listener?.Stop();
+                listener?.Stop();
             }
             catch
             {
                 // ignore
             }
-
-            _listener = null;
         }
 
         /// <summary>
         /// For a host that isn't local, returns true without opening anything, so remote addresses
-        /// are reported as usable without a test.
-        /// </summary>
-        private bool StartListening(Uri uri, out string error)
-        {
+        /// are reported as usable without a test; listener is null then. Otherwise the caller owns
+        /// the returned listener and has to keep or stop it.
+        /// </summary>
+        private static bool StartListening(Uri uri, out HttpListener listener, out string error)
+        {
+            listener = null;
             error = null;
 
             if (!IsLocalhost(uri))
@@ -136,9 +152,9 @@
             {
                 // The prefix keeps scheme, host and port but drops any path from the address.
                 var prefix = $"{uri.Scheme}://{uri.Host}:{uri.Port}/";
-                _listener = new HttpListener();
-                _listener.Prefixes.Add(prefix);
-                _listener.Start();
+                listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                listener.Start();
 
                 return true;
             }
@@ -146,7 +162,8 @@
             {
                 // The failed listener is discarded before deciding whether to report the error or
                 // rethrow it.
-                StopListening();
+                StopListener(listener);
+                listener = null;
 
                 // Only this HResult is reported as a refusal through error; any other listener
                 // error propagates to the caller.
@@ -200,13 +217,17 @@
         {
             var serverUriBuilder = new UriBuilder(serverUri) { Port = port };
             var uri = serverUriBuilder.Uri;
-            if (StartListening(uri, out var error))
-            {
-                // IsPortAvailable passes false, so the probe listener is closed at once;
-                // GetAvailablePort passes true.
-                if (!keepListening)
-                {
-                    StopListening();
+            if (StartListening(uri, out var listener, out var error))
+            {
+                // IsPortAvailable passes false, so the probe listener is closed at once and a port
+                // that is already held stays held; GetAvailablePort passes true.
+                if (keepListening)
+                {
+                    _listener = listener;
+                }
+                else
+                {
+                    StopListener(listener);
                 }
 
                 return true;
